Oracle project upgrades can leave generator options half converted. The check that decides whether a document needs converting finds the old shared option types by their xsi:type, but the conversion renames an element only when that type happens to be its first attribute. Any other element is reported as needing conversion, then skipped, while the document is still stamped with the current version. Detection and conversion should agree: every generator options element found under a shared type name must end up under its Oracle name, whatever its attribute order. Documents that convert correctly today must give the same result.

The detection side asks one question per shared type, such as whether any GeneratorOptions element has an xsi:type of TextFileGeneratorOptions. The conversion side selects elements with the same XPath, but then looks at FirstAttribute and skips the element when its value is not the expected name. These are two different conditions. The comment in the first loop admits as much: it says the code relies on xsi:type being written first.

Attribute order carries no meaning in XML, so that reliance is weak. LINQ to XML also counts namespace declarations as attributes, which means an element that declares the xsi prefix on itself can have the declaration in first position and the type in second. A serializer that declares the prefix on the root probably never produces this, but a project file that has been edited by hand or passed through another tool easily can.

The cost of a skip is higher than it looks, because the Version attribute is set to DocSerializeModel.DgenVersion before any of the loops run. A skipped element therefore sits in a document that claims to be current while still carrying the shared type name. Whatever deserializes it next probably either fails or builds the wrong options class, and nothing at the point of conversion signals that an element was passed over.

Two inputs show the difference. Take a GeneratorOptions element whose only attribute is xsi:type with the value TextFileGeneratorOptions. Today FirstAttribute is that attribute, its value matches, and it becomes OracleTextFileGeneratorOptions. With the new loop the type attribute is fetched by name, the lookup gives OracleTextFileGeneratorOptions, and the outcome is identical.

Now take an element that first declares the xsi prefix and then has xsi:type set to DatabaseTableValuesGeneratorOptions. Today the detection expression is true for it, yet in the loop FirstAttribute holds the namespace URI, the comparison fails and the continue runs. The type stays as it was and no IsTable child appears. With the new loop the value becomes OracleDatabaseTableValuesGeneratorOptions and IsTable with the value true is appended.

There is a stranger variant as well. If an ordinary first attribute happens to hold the text XmlGeneratorOptions and xsi:type holds the same text, the present code overwrites the ordinary attribute and leaves the type alone. Fetching the attribute by its qualified name removes that possibility, since only the xsi:type attribute is ever written.

The smallest repair would be to replace FirstAttribute with a named lookup in each of the five loops. That cures the symptom but keeps the shared names spelled out in the detection methods and again in the loops, and it is exactly that separation that let the two sides drift apart. Adding a sixth shared type would still mean a new detection method, another term in the return expression and another loop, with nothing to catch a forgotten piece. I prefer a single table from shared name to Oracle name and one search method that both NeedConvert and Convert go through.

The table is a private static dictionary called OracleTypeNames. Its keys are the five string literals already in use, and its values come from nameof on the same Oracle classes, so a renamed class still carries through as it does now. The default string comparison in the dictionary is exact and case-sensitive, which matches how the XPath equality test behaves, so no value starts or stops being recognised because of the lookup itself.

The search selects every GeneratorOptions element that has an xsi:type and keeps those whose value is a key in the table. I keep XPath and the existing namespace manager rather than moving to LINQ axis methods, because the synchronization options that follow the loops use the same manager and have no reason to change. To read the attribute, I build its name from the URI the manager already holds for the xsi prefix. That ties the attribute read to the same registration the query uses and avoids a further copy of the URI.

Five passes over the document become one, so I check whether order can matter. None of the Oracle names is itself a key in the table, which means an element renamed once cannot be picked up and renamed again. Each element has at most one xsi:type, so it belongs to exactly one mapping. The result is the same whether the types are handled one after another or in document order.

The search filters on the attribute that the loop rewrites, so I take the matches into a list before touching any of them. The IsTable addition also changes the tree, and walking a finished list keeps both modifications away from a running query. The HasAttributes test has no purpose any more, because the search only returns elements that have the type. IsTable still goes only to the table values options and still goes at the end of the element.

What callers see changes only for the elements skipped today, apart from the odd variant where the wrong attribute is rewritten. The answer from NeedConvert stays the same for any given document, since it still looks for the same five names and then for the synchronization options. The converter is registered in the container as the implementation of DgDocumentConverter, and neither its constructor nor its two overrides change signature, so that registration is unaffected.

Tests should pin down both halves together. For each of the five shared names, one document with xsi:type first and one with another attribute or a namespace declaration ahead of it should both report a need to convert and both come out with the Oracle name. The table values case should have exactly one IsTable element reading true, and the other four should have none. An element with an unknown type should come through untouched, and a single document holding all five types should confirm that one pass covers them all.

@@ -14,12 +14,27 @@
 using Devart.SytaTor.DataGeneration.Serialization;
 using Devart.Shell;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Devart.SytaTor.DataGeneration.Oracle
 {
     internal sealed class OracleDocumentConverter : DgDocumentConverter
     {
+        /// <summary>
+        /// Shared generator options type names and the Oracle-specific classes that replace them.
+        /// NeedConvert and Convert both search by this table, so they always agree on the types.
+        /// </summary>
+        private static readonly Dictionary<string, string> OracleTypeNames = new Dictionary<string, string>
+        {
+            { "FilesFolderGeneratorOptions", nameof(OracleFilesFolderGeneratorOptions) },
+            { "TextFileGeneratorOptions", nameof(OracleTextFileGeneratorOptions) },
+            { "ShuffledTextGeneratorOptions", nameof(OracleShuffledTextGeneratorOptions) },
+            { "XmlGeneratorOptions", nameof(OracleXmlGeneratorOptions) },
+            { "DatabaseTableValuesGeneratorOptions", nameof(OracleDatabaseTableValuesGeneratorOptions) }
+        };
+
         public OracleDocumentConverter(IIocContainer iocContainer) : base(iocContainer)
         {
         }
@@ -38,7 +53,7 @@
 
                 // Any one legacy marker is enough; the checks stop at the first match, left to
                 // right.
-                return HasFilesFolderGeneratorOptions(doc, manager) || HasTextFileGeneratorOptions(doc, manager) || HasShuffledTextGeneratorOptions(doc, manager) || HasDatabaseTableValuesGeneratorOptions(doc, manager) || HasXmlGeneratorOptions(doc, manager) || HasSynchronizationOptionsToConvert(doc, manager);
+                return FindSharedGeneratorOptions(doc, manager).Any() || HasSynchronizationOptionsToConvert(doc, manager);
             }
 
             return false;
@@ -58,49 +73,16 @@
             // elements whatever version the document had.
             doc.Root.SetAttributeValue("Version", DocSerializeModel.DgenVersion);
 
-            foreach (var generatorOptions in doc.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='FilesFolderGeneratorOptions']", manager))
+            // The matches are listed before anything is renamed, because the rename changes the
+            // very attribute the search filters on.
+            foreach (var generatorOptions in FindSharedGeneratorOptions(doc, manager).ToList())
             {
-                // The XPath matched on xsi:type, but the rename goes through the first attribute;
-                // an element whose first attribute holds another value is skipped, so this relies
-                // on xsi:type being written first.
-                if (!generatorOptions.HasAttributes ||
-                    generatorOptions.FirstAttribute.Value != "FilesFolderGeneratorOptions")
-                    continue;
-                generatorOptions.FirstAttribute.Value = nameof(OracleFilesFolderGeneratorOptions);
-            }
+                var typeAttribute = GetTypeAttribute(generatorOptions, manager);
+                typeAttribute.Value = OracleTypeNames[typeAttribute.Value];
 
-            foreach (var generatorOptions in doc.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='TextFileGeneratorOptions']", manager))
-            {
-                if (!generatorOptions.HasAttributes ||
-                    generatorOptions.FirstAttribute.Value != "TextFileGeneratorOptions")
-                    continue;
-                generatorOptions.FirstAttribute.Value = nameof(OracleTextFileGeneratorOptions);
-            }
-
-            foreach (var generatorOptions in doc.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='ShuffledTextGeneratorOptions']", manager))
-            {
-                if (!generatorOptions.HasAttributes ||
-                    generatorOptions.FirstAttribute.Value != "ShuffledTextGeneratorOptions")
-                    continue;
-                generatorOptions.FirstAttribute.Value = nameof(OracleShuffledTextGeneratorOptions);
-            }
-
-            foreach (var generatorOptions in doc.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='XmlGeneratorOptions']", manager))
-            {
-                if (!generatorOptions.HasAttributes ||
-                    generatorOptions.FirstAttribute.Value != "XmlGeneratorOptions")
-                    continue;
-                generatorOptions.FirstAttribute.Value = nameof(OracleXmlGeneratorOptions);
-            }
-
-            foreach (var generatorOptions in doc.Root.XPathSelectElements("//GeneratorOptions[@xsi:type='DatabaseTableValuesGeneratorOptions']", manager))
-            {
-                if (!generatorOptions.HasAttributes ||
-                    generatorOptions.FirstAttribute.Value != "DatabaseTableValuesGeneratorOptions")
-                    continue;
-                // Besides the rename, these options gain an IsTable element set to true.
-                generatorOptions.FirstAttribute.Value = nameof(OracleDatabaseTableValuesGeneratorOptions);
-                generatorOptions.Add(new XElement("IsTable", "true"));
+                // Besides the rename, table values options gain an IsTable element set to true.
+                if (typeAttribute.Value == nameof(OracleDatabaseTableValuesGeneratorOptions))
+                    generatorOptions.Add(new XElement("IsTable", "true"));
             }
 
             // Only the first matching synchronization options element is examined; when it has
@@ -112,15 +94,15 @@
             }
         }
 
-        private bool HasFilesFolderGeneratorOptions(XDocument doc, XmlNamespaceManager manager) => doc.Root.XPathSelectElement("//GeneratorOptions[@xsi:type='FilesFolderGeneratorOptions']", manager) != null;
+        /// <summary>
+        /// Finds the generator options still stored under a shared type name, wherever xsi:type
+        /// stands among their attributes.
+        /// </summary>
+        private IEnumerable<XElement> FindSharedGeneratorOptions(XDocument doc, XmlNamespaceManager manager) =>
+            doc.Root.XPathSelectElements("//GeneratorOptions[@xsi:type]", manager)
+                .Where(options => OracleTypeNames.ContainsKey(GetTypeAttribute(options, manager).Value));
 
-        private bool HasTextFileGeneratorOptions(XDocument doc, XmlNamespaceManager manager) => doc.Root.XPathSelectElement("//GeneratorOptions[@xsi:type='TextFileGeneratorOptions']", manager) != null;
-
-        private bool HasShuffledTextGeneratorOptions(XDocument doc, XmlNamespaceManager manager) => doc.Root.XPathSelectElement("//GeneratorOptions[@xsi:type='ShuffledTextGeneratorOptions']", manager) != null;
-
-        private bool HasXmlGeneratorOptions(XDocument doc, XmlNamespaceManager manager) => doc.Root.XPathSelectElement("//GeneratorOptions[@xsi:type='XmlGeneratorOptions']", manager) != null;
-
-        private bool HasDatabaseTableValuesGeneratorOptions(XDocument doc, XmlNamespaceManager manager) => doc.Root.XPathSelectElement("//GeneratorOptions[@xsi:type='DatabaseTableValuesGeneratorOptions']", manager) != null;
+        private XAttribute GetTypeAttribute(XElement options, XmlNamespaceManager manager) => options.Attribute(XName.Get("type", manager.LookupNamespace("xsi")));
 
         /// <summary>
         /// Repeats the condition Convert uses before adding DropCheckConstraints, so the two must
